The small previews in the express background picker are unreliable once more than one page is loaded. Asking for the next page while previews are still arriving can leave earlier rows on the placeholder icon for good, and a search does not stop every download meant for the old list. Previews also arrive strictly in list order, so someone who scrolls down waits for rows that are off screen.

Every row should get its preview whatever order pages load in, rows on screen should come first, a failed preview should get one more chance, and a new search or closing should end outdated downloads.

Today each loaded page gets its own image worker. LoadImage overwrites requestImageWorker with a new BackgroundWorker and hands it the page's templates, and the DoWork handler loops over them, downloading one small image after another and reporting each through ReportProgress. With a single page that holds together. With two pages in flight it does not, because the loop goes back to the shared field for things that belong to its own run.

At its start the handler copies the field into a local called worker, but uses that local only for the cancellation check. Both img.Thread and the ReportProgress calls read requestImageWorker again, and by then the field may point to the worker of a later page. So the first page's loop reports through the second page's worker. While that one is still running, this happens to work, since the progress handler finds the row by template id.

It stops working when the later worker finishes first. Say page one has 30 rows and the user asks for the next page after 5 previews, and page two brings 12 rows. If both loops run at about the same speed, page two is done while page one still has around 13 rows to go. The next ReportProgress from page one then lands on a worker that has already completed, and BackgroundWorker answers that with an InvalidOperationException. The catch block logs the image as failed and reports again on the same worker, which throws again, this time out of DoWork. The completed handler does nothing with the error, so those last rows keep the placeholder with no sign of why.

A search has the mirror problem. LoadData cancels only the worker the field holds, so after two pages the first page's loop is not told to stop. Once the search result arrives, the field holds a fresh worker whose CancellationPending is false, and the old loop passes its images through that one. The check in ProgressChanged lets them in, and they are added to the image list even if no row in the new list has that id.

The narrow repair would be to use the local worker everywhere in the loop and to keep a list of all live workers to cancel. That cures the lost rows, but each loop would still walk its page from top to bottom. If someone loads page two and scrolls to it while page one is at row 5, nothing makes the rows in front of them come sooner than their place in the page. The order is fixed at the moment the page arrives, and the worker thread has no business asking the ListView what is on screen.

I therefore turn the loop inside out. One image worker is created on first use and reused, and each run downloads exactly one preview. Rows wait in waitingRows, and when a run ends, the completed handler, which is on the UI thread, stores the image and picks the next row. The queue is then touched by one thread only and needs no lock, and the choice is made fresh after every download, so it follows scrolling without any scroll event.

The choice starts from TopItem: the first waiting row whose index is at or past the top row, and if there is none, the first waiting row of all. Take 42 rows where rows 5 to 41 are waiting and the list is scrolled so that row 30 is on top. The present first-page loop goes on with row 5. With the new rule the next download is row 30, then 31 and onward to the end, and after that it returns to row 5. If the user scrolls back to row 10 in between, the following pick is row 10 or the next waiting row below it.

Carrying the ListViewItem itself through the queue also removes the search by template id in the progress handler. That search stops at the first match, so if the server ever returned the same template on two pages, the second row would stay on its placeholder. With the row in hand each one is served on its own account. The image key stays the template id, so the way images are stored in the list does not change.

Dropping outdated work moves from LoadData to ClearListData, since that is where the old rows actually vanish. Until the new first page is in, the old rows are still on screen and may as well go on filling; if the search request fails, they are not left half done as they are now. Clearing empties both queues, sets previewRow to null and aborts the request under way. The completed handler treats a null previewRow as the sign that the result belongs to nobody, drops it, and moves on to the new rows.

The abort matters more with one worker than with one per page. Without it a stuck request for an old row could hold up the first preview of the new list until its 15000 ms timeout runs out. WebRequest.Abort may be called from another thread, and it makes the waiting call throw, which the catch already covers. The field that holds the request is written on the worker thread and read on the UI thread, so it is volatile. If the clear happens just before the request is stored, there is nothing to abort yet and the download runs to its end, but its result is still dropped.

A failed preview currently leaves the placeholder until the user searches again. Putting such a row in failedRows and trying it once more when waitingRows is empty is cheap here, and keeping it separate means a dead image never delays rows that have not had a first turn. One retry is a deliberate limit: against an unreachable server every attempt may cost the full timeout, and looping forever would help nobody. If a new page arrives during the retries, its rows go first again.

There is a price. Two pages loading today do download two previews at once, and after this there is only ever one at a time. I accept that, because the rows on screen now go first, and because fewer simultaneous requests leave more room for the list request and the full-size download. If it proves too slow, a second worker could draw from the same queue, though the single previewRow field would then have to become one per worker.

Moving the URL replacement inside the try is a small gain as well: a template with an unusable Background now costs only its own preview, where an exception at that point today ends the loop for the whole page. Closing the form uses the same stop routine as clearing the list, so nothing further starts after a close. FrmExpressDesign creates the dialog without arguments and opens the path in BackgroundPic, and neither of those is affected.

A test needs a server whose image responses can be held back. It should load a full page and a short second page while the first is still loading, and check that all rows end with their own ImageKey. It should then search in the middle of a download and check that no old template id turns up as a key afterwards. An image that fails once and then succeeds should end up on its row, one that always fails should be requested exactly twice, and after scrolling the next request should be for the top row if that row is still waiting.

@@ -2,10 +2,11 @@
  * Lets the user pick an express template background from a paged server list and hands back a
  * local copy of its image. The work is split across three BackgroundWorkers. The list worker posts
  * keyword, page index and page size to the HTTP server and fills the ListView. Each loaded page
- * then starts an image worker that fetches per-row previews and passes them back through
- * ProgressChanged. Choosing a row starts a file worker that downloads the full background into the
- * Data folder. pageIndex and toEnd are shared by these steps, and the chosen path is exposed
- * through BackgroundPic once the dialog ends with OK.
+ * then queues its rows for previews. The image worker fetches one preview per run, and the UI
+ * thread picks the row for each run, starting from the part of the list on screen. Choosing a row
+ * starts a file worker that downloads the full background into the Data folder. pageIndex and toEnd
+ * are shared by these steps, and the chosen path is exposed through BackgroundPic once the dialog
+ * ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,33 @@
         /// </summary>
         private ImageList imageList = new ImageList();
         /// <summary>
-        /// The list and file workers are created on first use and then reused; LoadImage replaces
-        /// the image worker for each page.
+        /// All three workers are created on first use and then reused.
         /// </summary>
         private BackgroundWorker requestListWorker = null;
         private BackgroundWorker requestImageWorker = null;
         private BackgroundWorker requestFileWorker = null;
+        /// <summary>
+        /// Rows that have not had a preview download yet, in list order. This field and the next
+        /// three are used on the UI thread only, so they need no lock.
+        /// </summary>
+        private List<ListViewItem> waitingRows = new List<ListViewItem>();
+        /// <summary>
+        /// Rows whose preview failed once. They get one more try when waitingRows is empty.
+        /// </summary>
+        private List<ListViewItem> failedRows = new List<ListViewItem>();
+        /// <summary>
+        /// The row whose preview is being downloaded. It is null when there is none, or when the
+        /// download under way is outdated and its result must be dropped.
+        /// </summary>
+        private ListViewItem previewRow = null;
+        /// <summary>
+        /// True while previewRow is on its second and last try.
+        /// </summary>
+        private bool previewIsRetry;
+        /// <summary>
+        /// The preview request under way. The image worker sets it and the UI thread may abort it.
+        /// </summary>
+        private volatile WebRequest previewRequest = null;
         private System.ComponentModel.IContainer components = null;
 
         public DlgSelectExpressBg()
@@ -141,14 +163,8 @@
             }
             // The keyword travels as the worker argument, while DoWork reads pageIndex itself.
             requestListWorker.RunWorkerAsync(txtKeyword.Text);
-            // A first page replaces the whole list, so previews still arriving for the old rows
-            // are cancelled. pageIndex must already be 1 here, which is why btnSearch_Click resets
-            // it before calling.
-            if (pageIndex == 1 && this.requestImageWorker!=null && requestImageWorker.IsBusy)
-            {
-                requestImageWorker.CancelAsync();
-                Utility.WriteLine("requestImageWorker.CancelAsync");
-            }
+            // Previews for the rows on display go on loading meanwhile. If this is a new first
+            // page, ClearListData stops them when it removes those rows.
         }
         
         /// <summary>
@@ -192,7 +208,7 @@
                 {
                     List<ExpressTemplate> templates = ExpressTemplate.ParseJSONArray(result.Text);
                     pushToList(templates);
-                    LoadImage(templates);
+                    LoadNextImage();
                     // Example: with PAGE_SIZE 30, a page of 12 sets toEnd. A full page of 30
                     // leaves the button enabled, and the next request may then come back empty.
                     if (templates.Count < PAGE_SIZE)
@@ -228,7 +244,8 @@
             }
             foreach (ExpressTemplate template in list)
             {
-                listview1.Items.Add(BuildListItem(template));
+                // The row itself is queued, so its preview can be set later without a search.
+                waitingRows.Add(listview1.Items.Add(BuildListItem(template)));
             }
             pageIndex++;
         }
@@ -244,6 +261,8 @@
 
         private void ClearListData()
         {
+            // The rows are about to go, so nothing more may be downloaded for them.
+            StopImages();
             // Clear also removes the placeholder, so it is added back at index 0 for the rows that
             // follow.
             imageList.Images.Clear();
@@ -254,112 +273,135 @@
         #region 异步图片
 
         /// <summary>
-        /// 异步加载图片
-        /// </summary>
-        /// <param name="templates"></param>
-        private void LoadImage(List<ExpressTemplate> templates)
-        {
-            // A fresh worker is created for each page. The field then points to the newest one,
-            // which is the one LoadData and FormClosing cancel.
-            requestImageWorker = new BackgroundWorker();
-            requestImageWorker.DoWork += requestImageWorker_DoWork;
-            requestImageWorker.RunWorkerCompleted += requestImageWorker_RunWorkerCompleted;
-            requestImageWorker.WorkerReportsProgress = true;
-            requestImageWorker.ProgressChanged += requestImageWorker_ProgressChanged;
-            requestImageWorker.WorkerSupportsCancellation = true;
-            requestImageWorker.RunWorkerAsync(templates);
+        /// 异步加载下一张图片
+        /// </summary>
+        private void LoadNextImage()
+        {
+            // Nothing is lost by returning here: the completed handler calls this method again as
+            // soon as the current download ends.
+            if (requestImageWorker != null && requestImageWorker.IsBusy)
+                return;
+
+            // Second tries wait until every row has had its first.
+            previewIsRetry = waitingRows.Count == 0;
+            previewRow = TakeNextRow(previewIsRetry ? failedRows : waitingRows);
+            if (previewRow == null)
+                return;
+
+            if (requestImageWorker == null)
+            {
+                requestImageWorker = new BackgroundWorker();
+                requestImageWorker.DoWork += requestImageWorker_DoWork;
+                requestImageWorker.RunWorkerCompleted += requestImageWorker_RunWorkerCompleted;
+            }
+            requestImageWorker.RunWorkerAsync(previewRow.Tag);
+        }
+
+        /// <summary>
+        /// Removes one row from the given queue and returns it, or null when the queue is empty.
+        /// The first queued row at or below the top row on screen is preferred; when all queued
+        /// rows lie above it, the first of them is taken.
+        /// </summary>
+        private ListViewItem TakeNextRow(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+                return null;
+
+            int next = 0;
+            ListViewItem top = listview1.TopItem;
+            if (top != null)
+            {
+                int topIndex = top.Index;
+                next = rows.FindIndex(delegate(ListViewItem row) { return row.Index >= topIndex; });
+                if (next < 0)
+                    next = 0;
+            }
+            ListViewItem result = rows[next];
+            rows.RemoveAt(next);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all queued rows and ends the download under way. The completed handler still
+        /// runs for that download, finds previewRow null and drops the result.
+        /// </summary>
+        private void StopImages()
+        {
+            waitingRows.Clear();
+            failedRows.Clear();
+            previewRow = null;
+            // Aborting makes the blocked call in DoWork throw, so new rows need not wait for the
+            // timeout of an old request.
+            WebRequest request = previewRequest;
+            if (request != null)
+                request.Abort();
         }
 
         private void requestImageWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked before each download, so a request already under way
-            // finishes before the loop stops.
-            BackgroundWorker worker = requestImageWorker;
-            List<ExpressTemplate> list = e.Argument as List<ExpressTemplate>;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (worker != null && worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    Utility.WriteLine("requestImageWorker Canceled on DoWork");
-                    break;
-                }
-                ExpressTemplate template = list[i];
-
-                ItemAsyncImage img = new ItemAsyncImage();
+            // One run downloads one preview. The template comes in as the argument and the image
+            // goes out as the result, so no row is touched off the UI thread.
+            ExpressTemplate template = e.Argument as ExpressTemplate;
+            string imgUrl = string.Empty;
+            try
+            {
                 // Previews come from a path with Small/ inserted: .../MobanBg/a.jpg becomes
                 // .../MobanBg/Small/a.jpg.
-                img.ImgUrl = template.Background.Replace("MobanBg/", "MobanBg/Small/");
-                img.ItemId = template.TemplateId;
-                // The worker is stored with the image so that ProgressChanged can check whether
-                // that particular run was cancelled.
-                img.Thread = this.requestImageWorker;
-                Utility.WriteLine("begin download img:" + img.ImgUrl);
-                try
+                imgUrl = template.Background.Replace("MobanBg/", "MobanBg/Small/");
+                Utility.WriteLine("begin download img:" + imgUrl);
+                WebRequest request = WebRequest.Create(imgUrl);
+                request.Timeout = 15000;
+                previewRequest = request;
+                // The response is closed once read, so the connections to the server are not used up.
+                using (WebResponse response = request.GetResponse())
                 {
-                    System.Net.WebRequest request = System.Net.WebRequest.Create(img.ImgUrl);
-                    request.Timeout = 15000;
-                    // The response is closed once read, so the connections to the server are not used up.
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        // The body is copied into memory and decoded there, so the Image does not
-                        // rely on the network stream after the response is disposed.
-                        MemoryStream stream = new MemoryStream();
-                        response.GetResponseStream().CopyTo(stream);
-                        img.Image = Image.FromStream(stream);
-                    }
-                    Utility.WriteLine("download img:" + img.ImgUrl + " success");
-                    requestImageWorker.ReportProgress(i, img);
+                    // The body is copied into memory and decoded there, so the Image does not
+                    // rely on the network stream after the response is disposed.
+                    MemoryStream stream = new MemoryStream();
+                    response.GetResponseStream().CopyTo(stream);
+                    e.Result = Image.FromStream(stream);
                 }
-                catch (Exception ex)
+                Utility.WriteLine("download img:" + imgUrl + " success");
+            }
+            catch (Exception ex)
+            {
+                // The result stays null, which the completed handler takes as a failure.
+                Utility.WriteLine("download img:" + imgUrl + " faild:" + ex.Message);
+            }
+            finally
+            {
+                previewRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it may change the image list and the rows. It then starts the
+        /// next download, which keeps the queue moving until it is empty.
+        /// </summary>
+        private void requestImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            ListViewItem row = previewRow;
+            previewRow = null;
+            // A null row means StopImages was called during the download, so the result is dropped.
+            if (row != null)
+            {
+                Image image = e.Result as Image;
+                if (image != null)
                 {
-                    Utility.WriteLine("download img:" + img.ImgUrl + " faild:" + ex.Message);
-                    // Failures are reported as well, with Image left null. The handler skips them,
-                    // and the row keeps its placeholder.
-                    requestImageWorker.ReportProgress(i, img);
+                    string key = ((ExpressTemplate)row.Tag).TemplateId.ToString();
+                    this.imageList.Images.Add(key, image);
+                    row.ImageKey = key;
                 }
-            }
-            e.Result = true;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, so it may change the image list and the rows.
-        /// </summary>
-        private void requestImageWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            ItemAsyncImage img = e.UserState as ItemAsyncImage;
-            BackgroundWorker thread = img.Thread;
-            if (this.IsDisposed)
-                return;
-            // Previews from a cancelled run are dropped, because a new first page may already have
-            // cleared their rows.
-            if (thread.CancellationPending)
-            {
-                Utility.WriteLine("requestImageWorker Canceled on ProgressChanged");
-                return;
-            }
-
-            if (img.Image != null)
-            {
-                this.imageList.Images.Add(img.ItemId.ToString(), img.Image);
-
-                // Finds the first row whose template id matches and points it at the new image by
-                // key.
-                for (int i = 0; i < this.listview1.Items.Count; i++)
+                else if (!previewIsRetry)
                 {
-                    if (((ExpressTemplate)this.listview1.Items[i].Tag).TemplateId == (int)img.ItemId)
-                    {
-                        this.listview1.Items[i].ImageKey = img.ItemId.ToString();
-                        break;
-                    }
+                    failedRows.Add(row);
                 }
-            }
-        }
-
-        private void requestImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (this.IsDisposed)
-                return;
+                // After a second failure the row simply keeps its placeholder.
+            }
+            LoadNextImage();
         }
 
         #endregion
@@ -370,8 +412,8 @@
             // LoadData drops it, and pageIndex stays as it is.
             if (requestListWorker != null && requestListWorker.IsBusy)
                 return;
-            // Reset before LoadData so that pushToList clears the old rows and LoadData cancels
-            // their preview run.
+            // Reset before LoadData so that the first page is requested and pushToList clears the
+            // old rows together with their previews.
             this.pageIndex = 1;
             this.toEnd = false;
             this.LoadData();
@@ -390,11 +432,7 @@
         {
             // Stops preview downloads on close. A list or file request still running is left to
             // its completed handler, which checks IsDisposed.
-            if ( this.requestImageWorker != null && requestImageWorker.IsBusy)
-            {
-                requestImageWorker.CancelAsync();
-                Utility.WriteLine("requestImageWorker.CancelAsync");
-            }
+            StopImages();
         }
 
         /// <summary>
